A material code row offers error information to the screen but never has anything to say, so a row with a blank old or new SKU, or one mapping a code onto itself, looks as good as any other. Rows should report a readable message for each of these cases, both per field and for the whole row, and stay current as either code is edited. Valid rows should still report nothing.

The row class already implements the error-info contract, but only as a shell: Error returns null, and the indexer returns null for every column name. Any binding that asks a row whether it is valid is told yes, whatever the row holds. The view model fills SkuOld and SkuNew from trimmed spreadsheet cells, so an empty cell can arrive as an empty string, and nothing on the row points that out.

The hook for this exists, so I fill it in rather than add a separate validation method that each screen would have to know about. The indexer holds the rules and Error is built from it, so the field message and the row message cannot drift apart. SkuOld has one rule, that it must not be blank. SkuNew must not be blank, and it must differ from SkuOld, since a mapping from a code to itself changes nothing. I put that last message on SkuNew only, because the new code is the value most likely to be wrong, and flagging both fields would repeat it in Error. Every other column name still gets null.

Take a row with SkuOld "A100" and an empty SkuNew. Today the indexer gives null for "SkuNew" and Error is null; afterwards both give "New SKU is required." With "A100" in both fields, today's answer is again null, and the new one is "New SKU is the same as the old SKU." A row with "OLD" and "NEW" gives null before and after. If both codes are blank, Error joins the two required messages with a space, old first. The equality check runs only when both codes are filled in, so two blank codes are never called the same, and trimming there is safe from null. It ignores surrounding spaces but respects case, because I have no ground for treating codes as case-insensitive.

The setters need attention too. Each one announces only its own property at present, yet the message on SkuNew now depends on SkuOld. Without a further notification, correcting the old code would leave a stale message beside the new one. So SkuOld also announces SkuNew and Error, while SkuNew also announces Error. These calls only raise notifications and assign nothing, so the setters cannot trigger each other. A listener that counts change events will see more of them than before.

The messages are advisory: assigning a blank or identical code still succeeds and nothing throws. Whether they appear on screen depends on the bindings asking for data errors, which still has to be checked in the view. Tests should pin null for a valid row, each of the three messages, the joined text when both codes are blank, null for an unrelated column such as Breif_name, and the SkuNew notification when SkuOld changes.

@@ -23,13 +23,14 @@
         public string SkuOld
         {
             get { return _skuOld; }
-            set { _skuOld = value; NotifyOfPropertyChange(() => SkuOld); }
+            // The message on SkuNew depends on SkuOld, so both are announced.
+            set { _skuOld = value; NotifyOfPropertyChange(() => SkuOld); NotifyOfPropertyChange(() => SkuNew); NotifyOfPropertyChange(() => Error); }
         }
         private string _skuNew;
         public string SkuNew
         {
             get { return _skuNew; }
-            set { _skuNew = value; NotifyOfPropertyChange(() => SkuNew); }
+            set { _skuNew = value; NotifyOfPropertyChange(() => SkuNew); NotifyOfPropertyChange(() => Error); }
         }
         private string _breif_name;
 
@@ -65,17 +66,41 @@
 
 
         /// <summary>
-        /// Error and the indexer both return null, so no validation message is ever reported for a
-        /// row.
+        /// Joins the messages of SkuOld and SkuNew, or gives null when the row has none. The
+        /// messages only inform; they do not stop a value from being set.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string oldError = this["SkuOld"];
+                string newError = this["SkuNew"];
+                if (oldError == null)
+                    return newError;
+                if (newError == null)
+                    return oldError;
+                return oldError + " " + newError;
+            }
         }
 
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "SkuOld":
+                        return string.IsNullOrWhiteSpace(SkuOld) ? "Old SKU is required." : null;
+                    case "SkuNew":
+                        if (string.IsNullOrWhiteSpace(SkuNew))
+                            return "New SKU is required.";
+                        if (!string.IsNullOrWhiteSpace(SkuOld) && SkuOld.Trim() == SkuNew.Trim())
+                            return "New SKU is the same as the old SKU.";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
         }
     }
     public static class MaterialCodeTransformer
